The console reads the same command line in two ways, and they disagree. `SET MP-PreloadLevels TRUE` reports that the command does not exist and then applies it, while a doubled space makes `set` or `access` do nothing, silently. `scene load` cannot take a name with spaces.

Commands should be read one way: keywords in any letter case, extra spaces ignored, double quotes around names with spaces. Unrecognised `access` and `set` forms should report an error, and `console log` without a message only its error. Logged messages stay exactly as typed. The help text should cover the missing commands and quoting.

`SendCommand` interprets its input twice. First it splits on a single space and switches on the first word exactly as typed. Then it takes the whole command again, trimmed and lowercased, and switches on that for the `access` and `set` forms. The two passes have different ideas of letter case and of whitespace, and nothing connects their outcomes. That is the cause of most of what is wrong here.

The clearest case is `SET MP-PreloadLevels TRUE`. The first switch sees `SET`, finds no such label, and logs "The command SET does not exist. Try typing 'help' for commands." The second switch then sees `set mp-preloadlevels true`, stores the setting and logs that levels will be pre-loaded from now on. The user gets an error and a confirmation for one line, and only the confirmation is right. The comment inside the second switch even gives this input as one that matches.

The opposite failure is `set mp-preloadlevels  true` with two spaces before the value. The first switch reaches the empty `set` case, which exists only to suppress the default error. The second switch compares whole strings and finds no match. Nothing is logged and nothing is stored. A misspelt setting, or a bare `access`, ends in the same silence, which is hard to tell from success in a console.

Splitting on single spaces also hurts the scene commands. `scene load "My Scene" add` gives `"My` as the scene name and `Scene"` as the third word, so it tries to load a scene that cannot exist and does not notice the `add`. Unload joins everything after its keyword and so accepts a name with spaces, but load cannot copy that, because the word after the name carries meaning.

I want one reader that turns the line into words, and one switch on the first word. `ReadWord` skips whitespace, collects characters until the next whitespace outside quotes, and leaves the position just past the word. `SplitWords` calls it until nothing remains. The `access` and `set` forms then become ordinary handlers that receive their own arguments, as the scene and console commands already do.

A smaller repair would be to lowercase the first word and collapse repeated spaces before the second switch. That fixes the contradictory error, but it keeps two switches that must agree on every future command, and unknown `set` and `access` forms would still need their own way to report. It also does nothing for scene names. Moving the forms into handlers gives each a natural default branch, which is where the missing errors belong.

Letter case needs a rule, because not everything can be lowercased. Only keywords are: the command, the subcommand, `add`, and the setting name. `Keyword` returns the lowered word at an index, or an empty string when there is none, which also replaces the length check in front of the scene switch. Scene names are taken from the original words, so `SCENE LOAD TestRoom ADD` still asks for `TestRoom`. I use the invariant lowering, since the current culture-dependent one can turn a capital I into something other than i and miss `UNREGISTER`.

This does make every command reachable in capitals, including the deliberate crash. I think that is right: someone who types the word means the command, and a special rule for one of them would bring back the inconsistency I am removing.

`console log` needs care, because its argument is a message and not a list of names. Today the words are joined again with single spaces, so `console log a  b` keeps both spaces and quotation marks survive. If I joined the new words instead, the spaces would collapse and the quotes would vanish. So `ConsoleCommand` also receives the whole command, steps over two words with the same reader, drops the one separator after them and logs the rest. `console log  hi` therefore still logs the message with its leading space.

The same handler has a small slip. With no message it logs "Please type a message to log to the console", then carries on and logs an empty line as well, since the check does not return. The new check returns after the error. It also treats a message made only of spaces as missing, which today gets past the length test and logs a blank entry.

For `access`, the handler joins its arguments and compares the lowered result with the same forms as before, minus the leading word. Registering still gives its warning, and all three unregister forms still delete the same file and log the same text. For `set` there is only one setting, so a switch with one case is enough and a table of settings would be premature. `bool.TryParse` accepts any letter case, and a value such as `yes` now produces an error naming the value. Extra words after the value are refused, as they fail to match today, but now with a message.

Some edges follow from the reader. An empty line yields no words, so the keyword is empty and the default error is logged with an empty name, as now; the default branch must not index the array in that case. A quote that is never closed runs to the end of the line, which seems kinder than rejecting it. `scene load` followed only by a space no longer counts as having a name and falls into the usage message. An unloaded name works quoted or not, because the join sees either one word or several.

The public signature stays a single string. The in-game console hands over the typed text as it is, and every form that works in lower case with single spaces goes to the same action with the same messages. The general help grows, since it names only `console` and `scene` although `window`, `access`, `set` and `crash` exist too. I leave `easymode` out because it only answers with an error here. The scene help gains a sentence on quoting, because nobody would guess it.

Tests should pin down the disagreements. `SET MP-PreloadLevels TRUE` must log one confirmation and no error, and the doubled-space form must store the same value. `set mp-preloadlevels yes` and `access foo` must each log one error and change nothing. `scene load "My Scene" add` must request `My Scene` additively. `console log "a  b"` must log the text with its quotes and both spaces, and a bare `console log` must log exactly one entry.

@@ -1,12 +1,14 @@
 /*
  * Parses developer console commands, passes them to the scene or console handlers, and offers
- * AbortApplication for fatal errors. SendCommand splits a command on single spaces and switches on
- * the first word. It then matches the whole command again, trimmed and lowercased, for the access
- * and set forms; both switches run for every command. shiftString drops the first word, so each
+ * AbortApplication for fatal errors. SendCommand reads a command once into words, with double
+ * quotes keeping spaces inside a word, and switches on the first word. Keywords match in any
+ * letter case; scene names and messages keep theirs. shiftString drops the first word, so each
  * handler sees only its own arguments. availableScenes is only printed by 'scene list' and is not
  * checked when a scene is loaded.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Diagnostics;
 using UnityEngine.SceneManagement;
@@ -69,19 +71,18 @@
 
     public static void SendCommand(string command)
     {
-        // Splitting on a single space keeps empty entries, so doubled spaces produce empty
-        // arguments. The result always has at least one element, which keeps shiftString's
-        // length-minus-one array valid.
-        var splitCommand = command.Split(' ');
-
-        switch (splitCommand[0])
+        // A blank command gives no words at all. It ends in the default error below, so
+        // shiftString is only reached with at least one word.
+        string[] words = SplitWords(command);
+
+        switch (Keyword(words, 0))
         {
             case "console":
-                ConsoleCommand(shiftString(splitCommand));
+                ConsoleCommand(shiftString(words), command);
                 break;
 
             case "scene":
-                SceneManage(shiftString(splitCommand));
+                SceneManage(shiftString(words));
                 break;
 
             case "window":
@@ -97,39 +98,43 @@
                 break;
 
             case "help":
-                Debug.Log("Commands:\n\nconsole - Access to console commands\nscene - Scene Manager");
+                Debug.Log("Commands:\n\nconsole - Access to console commands\nscene - Scene Manager\nwindow - Shows the window size, refresh rate and full screen mode\naccess unregister - Unregisters all beta and alpha access\nset MP-PreloadLevels <true|false> - Pre-loads multiplayer levels, or loads them at game start\ncrash - Crashes the game on purpose");
                 break;
 
             case "easymode":
                 Debug.LogError("Easy mode is only available on Android.");
                 break;
 
-            // These empty cases only suppress the default error; the second switch below handles
-            // these words.
             case "access":
+                AccessCommand(shiftString(words));
+                break;
+
             case "set":
+                SetCommand(shiftString(words));
                 break;
 
             default:
-                Debug.LogError("The command " + splitCommand[0] + " does not exist. Try typing 'help' for commands.");
-                break;
-        }
-
-        // Special Cases
-
-        switch (command.Trim().ToLower())
-        {
-            // The match is against the whole trimmed, lowercased command, so the words must be
-            // exact. 'SET MP-PreloadLevels TRUE' matches, but an extra space between words does
-            // not.
-            case "access register alpha-access":
-            case "access register beta-access":
+                Debug.LogError("The command " + (words.Length > 0 ? words[0] : string.Empty) + " does not exist. Try typing 'help' for commands.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Matches all arguments together, so a form with missing or extra words is reported as
+    /// unknown.
+    /// </summary>
+    static void AccessCommand(string[] args)
+    {
+        switch (string.Join(" ", args).ToLowerInvariant())
+        {
+            case "register alpha-access":
+            case "register beta-access":
                 Debug.LogWarning("There is no beta register access.");
                 break;
 
-            case "access unregister beta-access":
-            case "access unregister alpha-access":
-            case "access unregister":
+            case "unregister beta-access":
+            case "unregister alpha-access":
+            case "unregister":
                 // Deletes config.ini under the persistent data path; File.Delete does nothing if
                 // the file is absent.
                 File.Delete(Application.persistentDataPath + "/config.ini");
@@ -137,16 +142,44 @@
                 Debug.Log("All beta and alpha access unregistered. Please restart the game to apply changes.");
                 break;
 
-            case "set mp-preloadlevels true":
-                Settings.SetBool("MP-PreloadLevels", true);
-
-                Debug.Log("Multiplayer levels will be pre-loaded from now on.");
-                break;
-
-            case "set mp-preloadlevels false":
-                Settings.SetBool("MP-PreloadLevels", false);
-
-                Debug.Log("Multiplayer levels will be loaded at game start from now on.");
+            default:
+                Debug.LogError("Unknown access command. Try typing 'help' for commands.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes exactly one setting name and one value, both in any letter case.
+    /// </summary>
+    static void SetCommand(string[] args)
+    {
+        if (args.Length != 2)
+        {
+            Debug.LogError("Please type one setting and one value. Example: 'set MP-PreloadLevels true'");
+            return;
+        }
+
+        switch (Keyword(args, 0))
+        {
+            case "mp-preloadlevels":
+                bool preload;
+
+                if (!bool.TryParse(args[1], out preload))
+                {
+                    Debug.LogError("'" + args[1] + "' is not a valid value for MP-PreloadLevels. Use true or false.");
+                    break;
+                }
+
+                Settings.SetBool("MP-PreloadLevels", preload);
+
+                if (preload)
+                    Debug.Log("Multiplayer levels will be pre-loaded from now on.");
+                else
+                    Debug.Log("Multiplayer levels will be loaded at game start from now on.");
+                break;
+
+            default:
+                Debug.LogError("The setting " + args[0] + " does not exist. Try typing 'help' for commands.");
                 break;
         }
     }
@@ -175,9 +208,8 @@
             return;
         }
 
-        // With no arguments the switch gets an empty string and falls through to the default
-        // error.
-        switch (args.Length > 0 ? args[0] : string.Empty)
+        // With no arguments Keyword gives an empty string, which ends in the default error.
+        switch (Keyword(args, 0))
         {
             case "load":
                 if (args.Length <= 1)
@@ -186,14 +218,14 @@
                     break;
                 }
 
-                // Only the second word is used as the scene name, whereas unload joins all
-                // remaining words. For example, 'scene load TestRoom add' loads TestRoom
+                // The scene name is a single word because 'add' may follow it, so a name with
+                // spaces needs quotes. For example, 'scene load "My Scene" add' loads My Scene
                 // additively.
                 string sceneName = args[1];
 
                 console.log("Attempting to load scene " + sceneName);
 
-                if (args.Length >= 3 && args[2] == "add")
+                if (Keyword(args, 2) == "add")
                 {
                     Debug.Log("Loading scene " + sceneName + "...");
                     Debug.Log("Loaded scenes will not unload since you're adding a scene to the scene.");
@@ -216,7 +248,7 @@
                 }
 
                 // Joins everything after 'unload', so 'scene unload My Scene' looks for a scene
-                // named 'My Scene'.
+                // named 'My Scene'. Quotes around the name are accepted but not needed.
                 string unloadSceneName = string.Join(" ", shiftString(args));
 
                 console.log("Attempting to unload scene " + unloadSceneName);
@@ -256,7 +288,7 @@
             case "help":
                 Debug.Log("Scene Commands:");
                 Debug.Log("scene list - Lists loaded scenes and available scenes to load.");
-                Debug.Log("scene load <scenename> [add]? - Load a scene. add (optional): Adding a scene to the scene instead of unloading all scenes and loading the new scene.");
+                Debug.Log("scene load <scenename> [add]? - Load a scene. add (optional): Adding a scene to the scene instead of unloading all scenes and loading the new scene. Put a scene name that contains spaces in double quotes.");
                 Debug.Log("scene unload <loadedscenename> - Unloads a loaded scene.");
                 break;
 
@@ -267,25 +299,90 @@
     }
 
     /// <summary>
-    /// Only 'log' is recognised; any other word, and no words at all, print the usage text.
-    /// </summary>
-    static void ConsoleCommand(string[] args)
-    {
-        if (args.Length > 0 && args[0] == "log")
-        {
-            if (args.Length <= 1)
+    /// Only 'log' is recognised; any other word, and no words at all, print the usage text. The
+    /// whole command is needed as well, because a message is logged as typed, including its
+    /// quotes and repeated spaces.
+    /// </summary>
+    static void ConsoleCommand(string[] args, string command)
+    {
+        if (Keyword(args, 0) == "log")
+        {
+            // Steps over 'console' and 'log'. The message starts after the one separator that
+            // follows them, so 'console log Hello world!' logs 'Hello world!'.
+            int position = 0;
+            ReadWord(command, ref position);
+            ReadWord(command, ref position);
+
+            string message = position < command.Length ? command.Substring(position + 1) : string.Empty;
+
+            if (message.Trim().Length == 0)
             {
                 Debug.LogError("Please type a message to log to the console. Example: 'console log Hello world!'");
+                return;
             }
 
-            // Joins the words after 'log' with single spaces, so 'console log Hello world!' logs
-            // 'Hello world!'.
-            Debug.Log(string.Join(" ", shiftString(args)));
+            Debug.Log(message);
             return;
         }
 
         Debug.LogError("Console commands currently available are\n\nconsole log <message>");
 
+    }
+
+    /// <summary>
+    /// Splits a command into its words. Repeated, leading and trailing spaces produce no words.
+    /// </summary>
+    static string[] SplitWords(string command)
+    {
+        List<string> words = new List<string>();
+        int position = 0;
+        string word;
+
+        while ((word = ReadWord(command, ref position)) != null)
+        {
+            words.Add(word);
+        }
+
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the next word and leaves position just past it, or returns null if only whitespace
+    /// remains. Double quotes keep whitespace inside a word and are not part of the result; a
+    /// quote that is never closed runs to the end of the text.
+    /// </summary>
+    static string ReadWord(string text, ref int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        if (position >= text.Length)
+            return null;
+
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+
+        while (position < text.Length && (quoted || !char.IsWhiteSpace(text[position])))
+        {
+            if (text[position] == '"')
+                quoted = !quoted;
+            else
+                word.Append(text[position]);
+
+            position++;
+        }
+
+        return word.ToString();
+    }
+
+    /// <summary>
+    /// Returns the word at index in lower case for matching, or an empty string if there is none.
+    /// </summary>
+    static string Keyword(string[] args, int index)
+    {
+        return index < args.Length ? args[index].ToLowerInvariant() : string.Empty;
     }
 
     /// <summary>
